An NPC production asset for formations takes its inventory kit, fatigue, stance and morale-loss settings from its invariant character data, with no way to vary any of them. A formation that needs the same character with, say, a different kit therefore needs a second full copy of that data, and the copies drift apart. Designers should be able to choose, for each of the four, whether it comes from another invariant data set, while the rest stays as it is. Existing assets must behave as before, and an incomplete setup should be pointed out in the editor.

The four settings getters here are plain pass-throughs. InventoryBuildingKit, FatigueSettings, StanceSettings and MoraleLossByHealth each return the property of the same name from invariantData, so one serialized field decides all four together. The header comment says as much: these settings are not stored here but read through the invariant data. A formation that wants its NPCs to tire differently, or to carry another kit, has only one lever, which is pointing invariantData at a different data set that repeats everything else.

The file already recognises that a formation may deviate from its base character. The comment just below the invariant data says that the next field allows a different creation logic than the original type. Creation logic can be swapped on its own, but the settings that shape how the NPC fights cannot. I want the same freedom for them, at the granularity of a single setting.

The obvious design is one replacement field per setting, but it fits these types badly. Three of the four getters return interfaces, IFatigueConfiguration, IStanceConfiguration and IMoraleLossByHealth, and a plain SerializeField does not serialize an interface reference. I would have to pick concrete types that this class has so far had no reason to know. CharacterInitDataInvariant, on the other hand, is already serialized here and already offers all four properties. So I add a second, optional reference of that type, plus a mask saying which settings are taken from it. An existing character's data can then serve as the donor, for instance to give one formation the stance of another, without any new kind of asset.

The mask is a private Flags enum with None as 0 and one bit for each setting. Assets saved earlier have no value for it, so it comes up as None and every getter keeps reading invariantData. If I used the mere presence of the second reference as the switch, all four settings would move at once, which is the coupling I am trying to remove. The mask also copes with the inspector's Everything choice: that is stored as -1, and a bitwise test against any single bit still succeeds.

Take an asset whose mask holds Stance and MoraleLoss, which is 4 + 8 = 12. At present StanceSettings can only return the stance of invariantData. With the change, 12 & 4 is 4, so StanceSettings comes from the replacement data, while for fatigue 12 & 2 is 0, so FatigueSettings still comes from invariantData. With a mask of 0, each of the four tests gives 0 and the results match what the getters return today.

The awkward case is a mask that selects something while the replacement reference is empty. Reading through it would throw in the middle of producing a formation, so the selection falls back to invariantData instead. A silent fallback would hide the mistake from the designer, though. OnValidate is there with an empty body, and it is the natural place to warn as soon as the asset is changed in the editor. I pass the asset as the log context so that clicking the message leads to it. An assigned replacement with an empty mask is harmless and gets no warning, since a designer may well fill that field in first.

The getter names and types stay the same. Champion and CenturyInitData each hold a field of this type, and neither has to change. The values are still looked up on every access, so a change to either data set shows through immediately, as the summary above the getters promises. That summary and the header both name invariantData as the only source, so both need new wording.

A test should pin down three things: with a mask of None and a replacement assigned, all four getters return the invariant data's values; with a single bit set, only the matching getter switches; and with bits set but no replacement, everything falls back. It is also worth checking whether the project has a custom inspector for this asset, since that would probably need to draw the two new fields.

@@ -2,9 +2,11 @@
  * Unity asset holding what is needed to produce NPCs within a formation: a name, a description,
  * invariant character data, a character type factory, alterating data and an avatar. The inventory
  * kit, fatigue, stance and morale-loss settings are not stored here. They are read through the
+ * invariant data, or, for each setting selected in the asset, through an optional second set of
  * invariant data. The type factory is stored as CharacterTypeFactoryAbstract but exposed only as
  * ICharacterTypeFactory.
  */
+using System;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -28,6 +30,13 @@
         [SerializeField]
         private CharacterInitDataInvariant invariantData;
 
+        // settings that this formation takes from the replacement data instead of the invariant data
+        [SerializeField]
+        private SettingsGroup replacedSettings = SettingsGroup.None;
+
+        [SerializeField]
+        private CharacterInitDataInvariant replacementData;
+
         // allows using a different creation logic than the original type
         [SerializeField]
         private CharacterTypeFactoryAbstract typeFactory;
@@ -47,16 +56,17 @@
         public LocalizableText Description => this.description;
 
         /// <summary>
-        /// These four getters read through the invariant data on every access, so they return its
-        /// current values rather than a copy taken earlier.
+        /// These four getters read through the invariant data, or the replacement data where the
+        /// setting is replaced, on every access, so they return current values rather than a copy
+        /// taken earlier.
         /// </summary>
-        public InventoryBuildingKit InventoryBuildingKit => this.invariantData.InventoryBuildingKit;
+        public InventoryBuildingKit InventoryBuildingKit => this.GetSourceOf(SettingsGroup.Inventory).InventoryBuildingKit;
 
-        public IFatigueConfiguration FatigueSettings => this.invariantData.FatigueSettings;
+        public IFatigueConfiguration FatigueSettings => this.GetSourceOf(SettingsGroup.Fatigue).FatigueSettings;
 
-        public IStanceConfiguration StanceSettings => this.invariantData.StanceSettings;
+        public IStanceConfiguration StanceSettings => this.GetSourceOf(SettingsGroup.Stance).StanceSettings;
 
-        public IMoraleLossByHealth MoraleLossByHealth => this.invariantData.MoraleLossByHealth;
+        public IMoraleLossByHealth MoraleLossByHealth => this.GetSourceOf(SettingsGroup.MoraleLoss).MoraleLossByHealth;
 
         public ICharacterTypeFactory TypeFactory => this.typeFactory;
 
@@ -66,6 +76,27 @@
 
         private void OnValidate()
         {
+            if (this.replacedSettings != SettingsGroup.None && this.replacementData == null)
+            {
+                Debug.LogWarning("Replaced settings are selected without replacement data, the invariant data is used.", this);
+            }
+        }
+
+        // falls back to the invariant data when there is nothing to replace it with
+        private CharacterInitDataInvariant GetSourceOf(SettingsGroup setting)
+        {
+            bool isReplaced = (this.replacedSettings & setting) != 0 && this.replacementData != null;
+            return isReplaced ? this.replacementData : this.invariantData;
+        }
+
+        [Flags]
+        private enum SettingsGroup
+        {
+            None = 0,
+            Inventory = 1,
+            Fatigue = 2,
+            Stance = 4,
+            MoraleLoss = 8
         }
     }
 }
